The category form search and the order status statistics accept inputs that can never mean anything. A form search with no category binds its CategoryId to the empty id and runs anyway, even though the contract says a category is required. A statistics request whose Begin falls after its End is passed on as if it were a real range. Callers get a quiet empty or meaningless answer instead of being told the request is wrong. Both requests should fail input validation with a clear message, and every valid request should behave exactly as it does today.

Two request shapes here describe constraints that nothing enforces. SearchFormRequestDto declares CategoryId as a plain Guid, and the interface comment on SearchFormAsync reads that non-nullability as "requires a CategoryId". But a non-nullable Guid cannot be missing. A client that leaves the field out gets Guid.Empty bound in its place, and the search goes ahead for a category that cannot exist. OrderStatisticsRequestDto keeps Begin, End and DeviceId all nullable, which is deliberate, but nothing stops a request where both ends are given and Begin is later than End.

Take two example inputs. A form search with only a Filter of "inspection" binds CategoryId to 00000000-0000-0000-0000-000000000000. Today that value reaches the service, and the caller most likely gets back an empty page with no hint that the category was the problem. A statistics request with Begin 2024-03-10 and End 2024-03-01 also reaches OrderStatusStatisticsAsync today. Whatever the query does with an inverted range, the answer does not describe anything the caller could have meant.

Both classes are inputs to application service interfaces derived from IApplicationService. ABP runs data-annotation validation on the parameters of such methods before the method body runs. That covers validation attributes and IValidatableObject, and a failure becomes a validation error the client can read. So the natural home for these checks is the DTOs themselves. Every implementation of the interfaces gets them, and no method body has to remember them.

For CategoryId I need a check that rejects Guid.Empty. [Required] does not help, because a value-type Guid is never null, so it always passes. I also prefer not to make SearchFormRequestDto implement IValidatableObject. It derives from PagedAndSortedResultRequestDto, and that base probably already carries its own validation of the paging limits. Re-declaring the interface with a new Validate method would hide that check rather than extend it. A small ValidationAttribute avoids the question entirely: it sits on the one property and leaves the base class alone.

The attribute treats null as valid and only fails on a boxed Guid equal to Guid.Empty. That makes it safe on optional Guid? members too, though I only apply it to CategoryId now. Its message uses the standard "{0}" placeholder, so the error reads "The CategoryId field must not be an empty id." I am not putting it on DeviceId. A client may already send an empty id there, and that field's meaning belongs to the statistics implementation, so rejecting it is a separate decision.

For the statistics request, a field-level attribute cannot express the rule, because it relates two properties. OrderStatisticsRequestDto is a plain class with no base, so implementing IValidatableObject is clean. The rule is that when Begin and End both have values, Begin must not be greater than End. The ValidationResult names both members and says "Begin must not be later than End." Requests with only one end, or neither, still pass, and so do equal Begin and End. A zero-length range is odd but not contradictory, and the query decides what it yields.

Under the new lines, the first example fails validation on CategoryId before SearchFormAsync runs. The second fails with the Begin/End message before OrderStatusStatisticsAsync runs. A search with a real CategoryId, or a statistics request with Begin 2024-03-01 and End 2024-03-10, passes exactly as today. The property names, types and nullability stay the same, so existing callers and serialized payloads bind as before. Only the two changed single-line class bodies are spread over several lines.

The comments must stay true. The SearchFormAsync remark about requiring a CategoryId now also says that an empty one is rejected by validation. The new summary on SearchFormRequestDto explains where Guid.Empty comes from. The OrderStatisticsRequestDto summary keeps its sentence about nullable fields and adds the ordering rule. The IOrderStatisticsAppService summary mentions that an inverted range is rejected before counting. The new attribute and IValidatableObject both live in System.ComponentModel.DataAnnotations. That namespace is not among the implicit usings the file relies on for Guid, DateTime and IList, so it needs a using at the top.

One edge case is DateTime kinds. The comparison uses the raw values, so a UTC Begin and a local End are compared by ticks without conversion. That matches how the values most likely reach the query anyway, so I leave it. Another is that the attribute's IsValid relies on pattern matching against Guid. A boxed Guid? with a value unboxes as Guid, so nullable members behave correctly.

Tests should cover the following. A SearchFormRequestDto with Guid.Empty fails validation with a member name of CategoryId, and one with a real id passes. An OrderStatisticsRequestDto with Begin after End yields one result naming Begin and End. Requests with equal dates, with only Begin, with only End, or with nothing set yield no results. It is also worth one test showing that the paging limits on SearchFormRequestDto are still enforced, to confirm the base validation is untouched.

@@ -4,6 +4,7 @@
  * references come in two weights. WithUserIdDto carries only ids. WithUserId, UserDto and
  * DutyWithUserDto also carry names and organization unit display text.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.DynamicForm.Forms;
 using Jalrinix.WorkOrder.Categories.Dtos;
 using Volo.Abp.Application.Dtos;
@@ -74,7 +75,8 @@
         Task<PagedResultDto<OrderCategoryDto>> SearchAsync(GetOrderCategoryRequestDto input);
         /// <summary>
         /// Lists the forms of one category; SearchFormRequestDto requires a CategoryId because it
-        /// is not nullable.
+        /// is not nullable, and an empty CategoryId is rejected by input validation rather than
+        /// searched for.
         /// </summary>
         Task<PagedResultDto<FormDto>> SearchFormAsync(SearchFormRequestDto input);
     }
@@ -83,18 +85,61 @@
 namespace Jalrinix.WorkOrder.Categories.Dtos
 {
     public class GetOrderCategoryRequestDto : PagedAndSortedResultRequestDto { public string Filter { get; set; } }
-    public class SearchFormRequestDto : PagedAndSortedResultRequestDto { public Guid CategoryId { get; set; } public string Filter { get; set; } }
+    /// <summary>
+    /// Lists the forms of one category. CategoryId must name a category; Guid.Empty, which is what
+    /// a request that leaves the field out binds to, fails validation.
+    /// </summary>
+    public class SearchFormRequestDto : PagedAndSortedResultRequestDto
+    {
+        [NotEmptyGuid]
+        public Guid CategoryId { get; set; }
+        public string Filter { get; set; }
+    }
+
+    /// <summary>
+    /// Fails a Guid or Guid? member that holds Guid.Empty; null passes, so optional ids stay optional.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public sealed class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        public NotEmptyGuidAttribute() : base("The {0} field must not be an empty id.") { }
+
+        public override bool IsValid(object value)
+        {
+            return value is not Guid guid || guid != Guid.Empty;
+        }
+    }
 }
 
 namespace Jalrinix.WorkOrder.Statistics
 {
     /// <summary>
-    /// Begin, End and DeviceId are all nullable, so a request may leave any of them out.
+    /// Begin, End and DeviceId are all nullable, so a request may leave any of them out. When both
+    /// Begin and End are given, Begin must not fall after End; such a range fails validation
+    /// instead of being passed on to the count.
     /// </summary>
-    public class OrderStatisticsRequestDto { public DateTime? Begin { get; set; } public DateTime? End { get; set; } public Guid? DeviceId { get; set; } }
+    public class OrderStatisticsRequestDto : IValidatableObject
+    {
+        public DateTime? Begin { get; set; }
+        public DateTime? End { get; set; }
+        public Guid? DeviceId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Begin.HasValue && End.HasValue && Begin.Value > End.Value)
+            {
+                yield return new ValidationResult(
+                    "Begin must not be later than End.",
+                    new[] { nameof(Begin), nameof(End) });
+            }
+        }
+    }
     public class OrderStatusStatisticsDto { public string Name { get; set; } public long Value { get; set; } }
 
-    /// <summary>Counts of orders by status.</summary>
+    /// <summary>
+    /// Counts of orders by status. A request whose Begin falls after its End is rejected by input
+    /// validation before the count runs.
+    /// </summary>
     public interface IOrderStatisticsAppService : IApplicationService
     {
         Task<IList<OrderStatusStatisticsDto>> OrderStatusStatisticsAsync(OrderStatisticsRequestDto input);
